WinInventory spells out a public no-argument constructor that does nothing, with attributes and imports kept only to support it. Drop this boilerplate so the class shows just its data. Creating an instance must work as before; only the constructor's line-number and no-inlining metadata may go.

The constructor of WinInventory has an empty body and takes no parameters. Around it sit a LineNumberTable attribute with a four-value byte array and a MethodImpl attribute asking for NoInlining. None of this initialises anything: the file comment says every field stays null after construction until its setter is called, and an empty body is exactly that. A reader still has to look through a dozen lines to learn that nothing happens.

C# supplies a public parameterless constructor that calls the base one whenever a non-abstract class declares none, so leaving it out says the same thing. I prefer that to keeping the constructor and stripping its attributes, because the bare version would still repeat the language default. Once MethodImpl is gone, the import of System.Runtime.CompilerServices loses its purpose here, and the plain System import goes with it, since the neighbouring code writes its types with global:: names. If anything did still lean on either import, the build would fail at once rather than misbehave.

For callers, new WinInventory() compiles today and yields an object whose bios is null; afterwards it compiles and yields the same. Looking up the constructor by reflection with an empty type list finds a public one in both cases. What differs is its metadata: its implementation flags include NoInlining now and will not afterwards, and the line table disappears from it. With no statements in the body, I see no practical use for either, though any tool that reads those attributes would notice. Device holds a WinInventory and accepts one through setWinInventory, which depends on the type and not on how its constructor is written.

The one trap is later: if someone adds a constructor with parameters, the implicit one vanishes and they must declare it again. A small test should pin down that the class can be created without arguments, both directly and by reflection, and that getBios returns null on a fresh instance. The comment about null fields stays accurate, so it needs no rewording.

@@ -6,25 +6,10 @@
  * string and a boxed firewall flag. It only stores and returns references, and every field stays
  * null after construction until its setter is called.
  */
-using System;
-using System.Runtime.CompilerServices;
-
 namespace com.evsazo.entities.windows
 {
 	public class WinInventory : global::java.lang.Object
 	{
-		[global::IKVM.Attributes.LineNumberTable(new byte[]
-		{
-			16,
-			159,
-			128,
-			104
-		})]
-		[MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public WinInventory()
-		{
-		}
-
 		[global::IKVM.Attributes.LineNumberTable(28)]
 		public virtual global::java.util.HashMap getBios()
 		{
